Table drops and renames can misreport their outcome. A failed drop passes silently when no logger is configured, and a rename that went through can still surface as an error if closing its cursor fails. Callers should learn what really happened to the table.

There are two places where the outcome of a schema statement gets distorted. In the drop handler, the rethrow of ex_table_drop_fail sits inside the logger check, so whether the caller hears about a failed drop depends on whether logging is set up. In the rename helper, the finally block calls Close on the result cursor with no protection, and the comment there admits that this differs from the other helpers. A cursor exists only once the query call has handed one back, so an exception from Close says nothing about the rename itself, yet it leaves the method as if the rename had failed.

For the drop, I move the rethrow behind the logging block, so logging stays optional and the failure does not. I also use a bare throw, which keeps the stack trace pointing at the place where the drop broke. For the rename, I swallow the close failure, as the other helpers already do. Rethrowing it only after a successful rename would preserve exactly the misleading case.

Take a drop that fails on a locked table. With a logger, the present code logs and throws; without one, it returns normally and the caller probably carries on as if the table were gone. Afterwards both cases throw, and the logged text is the same. Now take a rename that completes but whose Close throws: today the exception escapes, afterwards the method returns normally. This matters for the backup code, which calls ETa.D and sets x to ETj.B; an escaping close error probably skips that assignment and leaves a renamed table that a restore will not touch.

Code that runs without a logger will now see an exception it never saw before, which is intended. I still have to check that ExecuteQuery reports statement errors itself and does not defer them to Close. Tests should pin a failing drop with and without a logger, a rename whose cursor fails to close, and a rename whose query throws, which must still propagate.

@@ -216,10 +216,17 @@
             }
             finally 
             {
-                // Unlike the other helpers, an error while closing here is not swallowed.
+                // A cursor exists only once the rename has run, so a failure while closing it is
+                // swallowed and a finished rename is not reported as failed.
                 if(result is IResultCursor)
                 {
-                    ((IResultCursor)result).Close();
+                    try 
+                    {
+                        ((IResultCursor)result).Close();
+                    }
+                    catch(Exception) 
+                    {
+                    }
                 }
             }
         }
@@ -494,10 +501,10 @@
 {
                         output_outputtable.J('[', ']'),StringTools.FK(ex_table_drop_fail)
 });
-                    // The rethrow sits inside the logger check, so without a logger a failed drop
-                    // is silently ignored.
-                    throw ex_table_drop_fail;
-                }
+                }
+                // The rethrow sits outside the logger check, so a failed drop reaches the caller
+                // with or without a logger.
+                throw;
             }
         }
 
